A user who ticks the box on the intro page to skip it at startup cannot undo that choice. From then on the page sends them straight to login, and opening it from the menu hides both the check box and the button. The only way back is to clear the browser cookie by hand.

When the page is opened from the menu, it should show the current choice and let the user save it either way. Its button should say that it saves, and saving should leave the user on the page, not send them to login. The startup flow should work as it does today.

The skip choice is a one-way street at the moment. Page_Load reads the DemoOnStartup cookie when there is no "show" query value, and a value of "0" leads to GoNext("Login.aspx"). The click handler writes that "0" when the box is ticked, and its own comment says that an unticked box does not reset an earlier choice. So once "0" is stored, nothing in this handler ever replaces it.

The startup path cannot offer a way back, because a user with "0" stored is redirected before they can use the box. The menu path is where the page does open for such a user, and there the else branch sets Visible to false on both chkShowOnStartup and btnContinue. The one visit that could correct the choice is the one that has no controls, so that is where I want to put the feature.

I considered making the startup click write a value for an unticked box as well. That alone fixes nothing, since the page only stays up at startup while no skip is stored, so an unticked box there has nothing to undo. I leave that branch writing only when the box is ticked, and I reword the comment to give this reason.

I also considered saving as soon as the box changes, with an automatic postback and a changed event. That relies on comparing the posted state with the earlier one, and it would still leave the button to be hidden. Reusing the button is simpler: its handler reads the posted state of the box and stores it, whatever the earlier state was. In menu mode the button's text becomes "Save", because a label about continuing to login would mislead someone who came from the menu.

The handler therefore has to know how the page was opened. I put the "show" test in IsOpenedFromMenu, so that Page_Load and the click handler ask the same question. This depends on the query string surviving the postback. A Web Forms page posts back to its own URL with the query included by default, so it should hold here, though the form's markup is worth a check for an overridden action.

In menu mode the click saves and returns before GoNext. That matters because GoNext goes on to the login page, possibly by way of the feedback survey, and a user who only changes a preference should get neither. The page simply comes back with the box as they left it. I add no separate confirmation text, since that would need a new control in the markup.

Prefilling the box needs care. Page_Load runs before the click handler on a postback, so setting Checked from the cookie every time would overwrite what the user has just chosen, and the handler would save the old value again. I prefill only when IsPostBack is false. The box is ticked when the cookie is "0", which matches the existing meaning of a tick in the handler, even though the name chkShowOnStartup suggests the opposite.

For the reset I store "1". The reading side compares only with "0", so any other value lets the page appear, and cookies that already hold "0" keep their meaning. The cookie name and the two values become constants, because reading and writing now have to agree on more than one literal. GetCookie is already called with Equals directly on its result, so it probably returns an empty string when the cookie is missing, and I rely on that exactly as the present line does.

Take a user with "0" stored who opens the page with show=1. Under the present lines both controls are hidden and the cookie stays "0", so the next startup goes to login again. Under the new lines the box appears ticked and the button reads "Save". If they clear the box and click, the cookie becomes "1", the page stays open, and the next startup shows it. For a user with no cookie who ticks the box at startup, both versions write "0" and move on towards Login.aspx.

A test should pin down four things. A menu visit with "0" stored shows a ticked box, and one without it shows an empty box. A menu click with the box cleared stores "1" and does not redirect, while one with the box ticked stores "0" and does not redirect either. A startup click with an empty box still writes no cookie and still goes on. The postback case deserves its own check, with "0" stored and the box cleared, because that is where a careless prefill would silently undo the user's change.

@@ -17,6 +17,13 @@
 		protected System.Web.UI.WebControls.CheckBox chkShowOnStartup;
 		protected System.Web.UI.WebControls.Button btnContinue;
 
+		// Cookie that holds the user's choice about this page at startup.
+		private const string StartupCookie = "DemoOnStartup";
+		// The user chose to skip this page at startup.
+		private const string StartupSkip = "0";
+		// The user took an earlier skip choice back.
+		private const string StartupShow = "1";
+
 		public Intro()
 		{
 			// This page is shown before login, so no login check is made.
@@ -30,21 +37,23 @@
 			{
 				string trialStatus;
 				WebActivation.ResolveTrial(this, out trialStatus);
-				// A "show" query value means the page was opened from the menu. In that case the
-				// startup cookie is ignored and the skip controls are hidden.
-				if (Request.QueryString["show"] == null)	//If we want to reach the users guide through the menu, we don't check the cookie. The cookie checks only if this page is shown at startup.
+				// When opened from the menu, the startup cookie never skips the page. It only sets
+				// the check box, so that the user can review the choice and change it.
+				if (!IsOpenedFromMenu())
 				{
-					string showOnStartup = this.GetCookie("DemoOnStartup");
-					// A cookie value of "0" means the user chose to skip this page at startup.
-					if (showOnStartup.Equals("0"))
+					if (IsSkippedAtStartup())
 					{
 						GoNext("Login.aspx");
 					}
 				}
 				else
 				{
-					chkShowOnStartup.Visible = false;
-					btnContinue.Visible = false;
+					btnContinue.Text = "Save";
+					if (!IsPostBack)
+					{
+						// On a postback the box already holds what the user has just chosen.
+						chkShowOnStartup.Checked = IsSkippedAtStartup();
+					}
 				}
 			}
 			catch (System.Threading.ThreadAbortException)
@@ -84,13 +93,43 @@
 
         protected void btnContinue_Click(object sender, System.EventArgs e)
 		{
+			if (IsOpenedFromMenu())
+			{
+				// The user is not on the way to the login, so save either choice and stay here.
+				SaveStartupChoice(chkShowOnStartup.Checked);
+				return;
+			}
 			if (chkShowOnStartup.Checked)
 			{
-				// Only "0" is ever written here; leaving the box unchecked does not reset an
-				// earlier choice.
-				SetCookie("DemoOnStartup", "0");
+				// An unchecked box needs no write at startup, because the page is only shown
+				// there while no skip choice is stored.
+				SaveStartupChoice(true);
 			}
 			GoNext("Login.aspx");
+		}
+
+		/// <summary>
+		/// Tells whether the page was opened from the menu, which passes a "show" query value.
+		/// </summary>
+		private bool IsOpenedFromMenu()
+		{
+			return Request.QueryString["show"] != null;
+		}
+
+		/// <summary>
+		/// Tells whether the user chose to skip this page at startup.
+		/// </summary>
+		private bool IsSkippedAtStartup()
+		{
+			return this.GetCookie(StartupCookie).Equals(StartupSkip);
+		}
+
+		/// <summary>
+		/// Stores whether this page is skipped at startup, replacing any earlier choice.
+		/// </summary>
+		private void SaveStartupChoice(bool skip)
+		{
+			SetCookie(StartupCookie, skip ? StartupSkip : StartupShow);
 		}
 
 		private void GoNext(string url) {
